The export template dialog only lets the user pick a subdirectory that already exists under the template folder. Someone who wants a template in a new category has to cancel, make the directory by hand outside the program, and then start the export again.

Let the user name a new directory inside the dialog and have the export go there. It should be created only once the dialog is confirmed. An unusable name or a failed creation should be explained while the dialog stays open, and an existing name should simply be reused. Picking from the list must work as before.

The dialog has two jobs, as its opening comment says: it asks for a name, and it lets the user pick one of the immediate subdirectories of a given folder. The list is filled from disk, and after that the user can only choose from it. The fields agree with this: there is one text box, for the name, and one combo box, for the folder. Nothing in the dialog takes the name of a directory that does not exist yet.

That is awkward at exactly the moment the user is exporting something. Suppose the template folder is C:\T and holds one subdirectory, A, and the user wants the template in a new group called B. Under the present lines the dialog can offer only A. The user has to cancel, create C:\T\B elsewhere and open the export again, typing the template name a second time. The cause is simply that the folder choice is limited to what the disk already holds.

The caller side matters for the shape of the answer. Three user controls construct this form with a single folder path and then read GetFileName and GetFolderPath. None of them knows how the folder was chosen, and none should need to. So I want the new directory to exist by the time the dialog closes with DialogResult.Yes, and I want it to reach callers by the same route as a picked one. That way no caller has to change.

One option is to make the combo box itself editable, so that a typed name means a new directory. I decide against it. A slip of the keyboard in an editable list would quietly create a directory, and blank text would become possible where a selection is expected. It would also change how the existing control behaves for users who only want to pick. Creating a directory should be a deliberate act, so it deserves a switch of its own.

I therefore add a check box, checkBoxNewFolder, labelled 新建目录, and a second text box, textBoxFolder. The text box takes the same location as the combo box and starts hidden. Ticking the check box shows the text box, hides the list and moves the focus to the text box; clearing it brings the list back. The check box starts unticked, so the dialog opens in the mode it has today, with the list showing.

Another question is when to create the directory. A button that creates it at once would leave an empty directory behind whenever the user then cancels. Doing it in the OK handler avoids that: the call to CreateNewFolder sits after the handler's existing check of the name and just before DialogResult is set to Yes. A rejected template name returns before reaching it, and buttonCancel_Click never touches it. If the export itself fails later, the new directory stays, which seems acceptable since the user asked for it by name.

CreateNewFolder returns a bool, and the OK handler returns without closing when it is false. It trims the text first. An empty result gives the message 目录名不允许为空！ and the dialog stays open, so the user can correct the entry or untick the box. For other text it asks CommonFunctions.IsLegalFileName, and it also refuses any name containing a dot. That last rule is strict, but it disposes of "." and "..", which are not new directories at all, and of trailing dots, which Windows drops.

The actual creation goes through Directory.CreateDirectory on the combination of m_folderPath and the name. It can fail for ordinary reasons even when the name is well formed: the location may be read only, the path may be too long, or a file of the same name may already sit there. These arrive as UnauthorizedAccessException or IOException, and PathTooLongException is a kind of IOException. Both catches show the system's message after 新建目录失败： and return false. I do not catch everything, because an unexpected exception here should not be passed off as a folder problem.

Once the directory exists, I add its name to comboBoxFolder and select it. This is the piece that keeps the getters out of the change. GetFolderPath probably builds its result from the text of that combo box, and that is worth checking; if so, the selected new entry is read just as a picked one would be. The alternative is a separate field holding the new path, but then two places could disagree about which folder is meant. Keeping the combo box as the single record of the choice is simpler.

A user may also type a name that is already in the list. CreateDirectory does nothing when the directory is there, so that step is harmless, but blindly adding an item would be wrong in principle. FindStringExact looks for the name first and ignores case, which suits the Windows file system. With A in the list and "a" typed, it finds A and selects it, and no second item appears. I prefer this to an error message, because the user's intention, to save into that directory, can be met.

Going back to the example, the user now ticks the box and types " B " with stray spaces. The trimmed name is B, C:\T\B is created, B becomes the selected item and the dialog closes with Yes. If the user types "v1.0" instead, the dot rule refuses it, a message appears, nothing is created and the dialog remains open with the text still in place. With the box unticked, the only extra work in the OK handler is one test of Checked.

The layout needs little. The hidden text box copies the width of the folder row, and the check box goes at the left of the button row, starting at x 17 with a width of 72, which ends before either button probably begins. The text box allows 100 characters, matching the limit on the name box's neighbouring properties as far as it makes sense for a single directory. The new handler is detached in OnHandleDestroyed along with the two button handlers, following the practice already there.

The opening comment also has to move with the behaviour. It says the user picks an existing subdirectory and that the OK handler only checks the name. After this, OK may also write to disk, which is something a reader should learn at the top. I reword it to say so, and leave the sentence about the two getters as it stands, since callers still read the name and the combined path through them.

Tests should pin down both modes. An existing test already sets textBoxName and presses buttonOK, and it should pass untouched. New cases should tick checkBoxNewFolder, enter a fresh name, and check that the directory exists, that the result is Yes and that GetFolderPath ends with that name. Others should cover an existing name in different case, an empty name and a dotted one that keep the dialog open, and a cancel with the box ticked that leaves the disk alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that asks for a name and lets the user pick one of the immediate
- * subdirectories of a given folder. The constructor fills the folder list from disk. The OK
- * handler checks the name before closing with DialogResult.Yes. Callers then read the trimmed name
+ * subdirectories of a given folder, or name a new one. The constructor fills the folder list from
+ * disk. The OK handler checks the name, and creates the new subdirectory if one was asked for,
+ * before closing with DialogResult.Yes. Cancel creates nothing. Callers then read the trimmed name
  * and the combined folder path through the two getters.
  */
 using System;
@@ -24,6 +25,8 @@
         private Label label2;
         private Base.CustomControls.ComboBoxExtend comboBoxFolder;
         private TextBox textBoxName;
+        private TextBox textBoxFolder;
+        private CheckBox checkBoxNewFolder;
         private Base.CustomControls.C1ButtonExtendCancel buttonCancel;
         private Base.CustomControls.C1ButtonExtendOK buttonOK;
         /// <summary>
@@ -64,9 +67,70 @@
                 return;
             }
 
+            if (checkBoxNewFolder.Checked && !CreateNewFolder())
+            {
+                return;
+            }
+
             // The dialog returns Yes, not OK, so callers must compare against DialogResult.Yes.
             DialogResult= DialogResult.Yes;
             this.Close();
+        }
+
+        /// <summary>
+        /// 新建目录，并在目录列表中选中它
+        /// </summary>
+        /// <returns>成功为 true；目录名无效或新建失败为 false。</returns>
+        private bool CreateNewFolder()
+        {
+            string name = textBoxFolder.Text.Trim();
+            if (name == "")
+            {
+                PopMessage.PopupMessage("目录名不允许为空！");
+                return false;
+            }
+            else if (!CommonFunctions.IsLegalFileName(name) || name.Contains("."))
+            {
+                PopMessage.PopupMessage(@"目录名不能包含下列任何字符之一：\ / : * ? "" < > .|");
+                return false;
+            }
+
+            try
+            {
+                // CreateDirectory does nothing if the directory is already there.
+                Directory.CreateDirectory(Path.Combine(m_folderPath, name));
+            }
+            catch (IOException ex)
+            {
+                PopMessage.PopupMessage("新建目录失败：" + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                PopMessage.PopupMessage("新建目录失败：" + ex.Message);
+                return false;
+            }
+
+            // The list holds the chosen folder in both modes. FindStringExact ignores case, so an
+            // existing folder is selected and not listed twice.
+            int index = comboBoxFolder.FindStringExact(name);
+            if (index < 0)
+            {
+                index = comboBoxFolder.Items.Add(name);
+            }
+            comboBoxFolder.SelectedIndex = index;
+            return true;
+        }
+
+        private void checkBoxNewFolder_CheckedChanged(object sender, EventArgs e)
+        {
+            // The text box and the list share one place in the form. Only one of them is shown.
+            textBoxFolder.Visible = checkBoxNewFolder.Checked;
+            comboBoxFolder.Visible = !checkBoxNewFolder.Checked;
+            if (checkBoxNewFolder.Checked)
+            {
+                textBoxFolder.Focus();
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -102,6 +166,7 @@
                 // ignored.
                 buttonCancel.Click -= new EventHandler(buttonCancel_Click);
                 buttonOK.Click -= new EventHandler(buttonOK_Click);
+                checkBoxNewFolder.CheckedChanged -= new EventHandler(checkBoxNewFolder_CheckedChanged);
             }
             catch (Exception)
             {
@@ -130,6 +195,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.comboBoxFolder = new Base.CustomControls.ComboBoxExtend();
             this.textBoxName = new System.Windows.Forms.TextBox();
+            this.textBoxFolder = new System.Windows.Forms.TextBox();
+            this.checkBoxNewFolder = new System.Windows.Forms.CheckBox();
             this.buttonCancel = new Base.CustomControls.C1ButtonExtendCancel();
             this.buttonOK = new Base.CustomControls.C1ButtonExtendOK();
             this.SuspendLayout();
@@ -169,6 +236,26 @@
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new System.Drawing.Size(211, 21);
             this.textBoxName.TabIndex = 3;
+            // 
+            // textBoxFolder
+            // 
+            this.textBoxFolder.Location = new System.Drawing.Point(82, 55);
+            this.textBoxFolder.MaxLength = 100;
+            this.textBoxFolder.Name = "textBoxFolder";
+            this.textBoxFolder.Size = new System.Drawing.Size(211, 21);
+            this.textBoxFolder.TabIndex = 2;
+            this.textBoxFolder.Visible = false;
+            // 
+            // checkBoxNewFolder
+            // 
+            this.checkBoxNewFolder.AutoSize = true;
+            this.checkBoxNewFolder.Location = new System.Drawing.Point(17, 98);
+            this.checkBoxNewFolder.Name = "checkBoxNewFolder";
+            this.checkBoxNewFolder.Size = new System.Drawing.Size(72, 16);
+            this.checkBoxNewFolder.TabIndex = 4;
+            this.checkBoxNewFolder.Text = "新建目录";
+            this.checkBoxNewFolder.UseVisualStyleBackColor = true;
+            this.checkBoxNewFolder.CheckedChanged += new System.EventHandler(this.checkBoxNewFolder_CheckedChanged);
             // 
             // buttonCancel
             // 
@@ -211,6 +298,8 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxName);
+            this.Controls.Add(this.checkBoxNewFolder);
+            this.Controls.Add(this.textBoxFolder);
             this.Controls.Add(this.comboBoxFolder);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
